The protocol table can only be read as one flat array. Anyone who needs the parameters of one protocol, or the single row for a protocol and parameter, has to walk it and compare text fields by hand, and nothing tells them which protocol ids exist. Ids are text with a gap in their numbering, and a parameter id alone is ambiguous, so such loops are easy to get wrong. Let the table answer these three questions itself, with exact matching and a clear outcome when nothing matches. Existing readers of the array must keep working as they do.

The table is a static array of ErrorInfo records, and the comments around it are frank about what that means for a reader. The opening comment says that nothing in the table itself searches it and that a caller picks rows by comparing the string fields. The comment on Map repeats the point: callers walk the array and compare strProtocolID. So the data is here, but the knowledge of how to query it sits in prose, and each consumer has to turn that prose into a loop.

That prose contains several traps. Protocol ids are text, so "10" matches only "10" and not "010" or " 10". The ids run from "1" to "21" with no "19", so a position cannot be computed from an id and a counter from 1 to 21 hits a hole. A parameter id such as BUS_STARTUP recurs under most protocols, so comparing strParameterID alone finds a row of whichever group comes first. Each of these compiles cleanly and fails only as a wrong or missing match.

I want three questions answered beside the data: which protocol ids are present, which rows belong to one of them, and which row belongs to a protocol and parameter pair. These follow directly from the shape of the table. The first matters because of the gap in the numbering, the second because strProtocolID is described as the field to group or filter on, and the third because only the pair picks out one row.

The comparison itself belongs on the record. ErrorInfo owns the four fields, so it gets BelongsTo for the protocol id and Matches for the pair, and Matches builds on BelongsTo so there is one definition of what being in a group means. ErrorInfoMap then gets GetProtocolIds, GetRows and Find, which only walk Map. That keeps the rule about exact text in one place and leaves the walking code with no decisions of its own.

I consider replacing the array with a dictionary keyed on protocol id, and decide against it. Map is a static field of type ErrorInfo[], and code elsewhere probably enumerates or indexes it, so its type and order have to stay. A dictionary kept next to the array would be a second copy of the grouping. Since the fields of ErrorInfo are public and writable, a row whose id is changed later would then sit under a stale key, while a plain walk always reads the current values.

I also consider using the fact that the rows of one protocol are adjacent, so that GetRows could stop at the first row after the group. The saving is small on a fixed table of this size, and it would turn a layout convention into a correctness condition: one row placed out of order would silently drop out of the result. Walking the whole array gives the right answer either way. Find can stop at its first match, because the pair is meant to be unique.

Matching stays exact. It is tempting to make Find forgiving, so that "VENDOR_ID" also finds the EtherCAT row spelled "VENDORID", or "BAUD_RATE" finds "BAUDRATE". But those spellings are the ids themselves, and they probably serve as names to look up in the string table, so a lenient match would blur which id was really asked for. The comment on strParameterID already tells the reader to use the spelling of the group, and I extend it to say that the new lookups follow the same rule.

For a lookup with no match I separate two cases by return type. GetRows returns an array, and an empty array is the natural answer for an unknown protocol, because a caller's loop simply does nothing. Find returns one ErrorInfo, so it returns null, which the caller has to check before reading a field. Throwing would be heavy-handed, since an error may well concern a parameter that the table does not list, and the caller probably wants to fall back to some general text.

Take the last group as an example. Today a reader who wants the string table name for protocol "21" and parameter "RETRIES" loops over Map and tests both strProtocolID and strParameterID. If only the second test is written, the loop may stop at a row of another protocol that has the same parameter id. With the new lookup, Find("21", "RETRIES") tests the pair and returns the final row of the table, whose strProtocolID is "21" and whose strParameterID is "RETRIES".

For a whole group, the comment on Map already uses id "7", where filtering gives seven consecutive rows from BUS_STARTUP through IDENT_NUMBER. GetRows("7") returns those seven in the same order, because it adds matches as it meets them. GetRows("19") returns an array of length zero, since no row carries that id, and GetRows("07") does the same because "07" is different text from "7". GetProtocolIds starts with "1", ends with "21" and skips "19".

The order of GetProtocolIds deserves care. Sorting the ids as strings would put "10" before "2", as the field comment warns, so I keep the order of first appearance, which is already numeric. The method checks whether an id is already collected rather than comparing with the previous row, so it too does not lean on adjacency. That check is linear, but the list of ids never grows beyond a couple of dozen entries.

The results carry the same record objects that Map holds. The array from GetRows is new on each call, so a caller may reorder it without touching the table, but writing to a field of a row in it changes the shared row. That is already how rows read from Map behave, as the constructor comment explains. Copying the rows would make the two ways of reading differ for no real gain, so I state the sharing in the comment instead. A null argument needs no special handling, since it equals none of the literal ids and leads to an empty array or null.

Several comments become false or incomplete and have to move along. The opening comment may no longer say that nothing searches the table, and the one on Map may no longer leave the walk to callers. The comments on strProtocolID and strParameterID should point to the methods that carry out the comparison they describe. The walking code also needs System.Collections.Generic for the list. The rows, their order and the constructor stay as they are, so a reader that walks Map gets what it gets now.

A test should pin the behaviours that a later rewrite could break. For each row in Map, Find with that row's own protocol and parameter id should return the same object, which also proves that every pair is unique. The lengths of GetRows over all of GetProtocolIds should add up to Map.Length, so that no row is lost or counted twice. Beyond that, "19" should give an empty array, "07" with BUS_STARTUP should give null, and "2" should come before "10" in the list of ids.

@@ -3,9 +3,13 @@
  * the name of a string table. ErrorInfo is a record of four strings, and ErrorInfoMap.Map is one
  * static array of those records. The array is built once when the class is first used, and every
  * reader shares it from then on. Rows are grouped by protocol id, so all rows of one protocol sit
- * next to each other and repeat the same id, name and string table name. Nothing in the table
- * itself searches it: a caller picks rows by comparing the string fields.
+ * next to each other and repeat the same id, name and string table name. ErrorInfoMap answers the
+ * usual questions about the table: GetProtocolIds lists the protocols, GetRows picks the rows of
+ * one protocol and Find picks one row. All of them compare the string fields exactly. Map itself
+ * stays open to callers that want to walk it on their own.
  */
+using System.Collections.Generic;
+
 namespace ProfibusMPI
 {
     // save protocol id's, protocol names, protocol table strings and parameter id's
@@ -15,7 +19,7 @@
         /// Protocol id held as text ("1" to "21" in Map), so matching is by string, not by number.
         /// "10" matches only "10", not "010" or " 10", and sorting these ids as strings would put
         /// "10" before "2". Every row of one protocol carries the same id, which makes this the
-        /// field to group or filter on.
+        /// field to group or filter on. BelongsTo makes that comparison.
         /// </summary>
         public string strProtocolID;
         /// <summary>
@@ -37,7 +41,8 @@
         /// sits under most protocols), so only the pair strProtocolID and strParameterID picks out
         /// one row. Spellings differ from group to group: EtherCAT uses "VENDORID" where EthernetIP
         /// uses "VENDOR_ID", and DeviceNet uses "BAUDRATE" where ProfiBusMPI uses "BAUD_RATE". An
-        /// exact-match lookup must therefore use the spelling of the group it searches.
+        /// exact-match lookup must therefore use the spelling of the group it searches. Matches and
+        /// ErrorInfoMap.Find are such lookups.
         /// </summary>
         public string strParameterID;
         /// <summary>
@@ -57,6 +62,24 @@
             strProtocolTableString = ProtocolTableString;
             strParameterID = ParameterId;
         }
+
+        /// <summary>
+        /// Tells whether this row is part of the group of the given protocol id. The text must be
+        /// identical: nothing is trimmed or converted to a number, so "07" isn't "7".
+        /// </summary>
+        public bool BelongsTo(string ProtocolId)
+        {
+            return strProtocolID == ProtocolId;
+        }
+
+        /// <summary>
+        /// Tells whether this row is the one for the given protocol id and parameter id. Both must
+        /// be identical, because the same parameter id recurs under several protocols.
+        /// </summary>
+        public bool Matches(string ProtocolId, string ParameterId)
+        {
+            return BelongsTo(ProtocolId) && strParameterID == ParameterId;
+        }
     }
 
     // fieldbus parameter mapping: protocol id, protocol name, string table & parameter id
@@ -65,8 +88,8 @@
         /// <summary>
         /// Filled by the field initializer no later than the first read of Map, then shared by all
         /// callers. Groups run by protocol id from "1" to "21" with no "19", so a position in Map
-        /// can't be computed from an id; callers walk the array and compare strProtocolID. For
-        /// example, filtering on "7" gives seven consecutive rows, BUS_STARTUP through
+        /// can't be computed from an id; GetRows and Find walk the array and compare the ids. For
+        /// example, GetRows("7") gives seven rows, consecutive in Map, BUS_STARTUP through
         /// IDENT_NUMBER, all naming "ProfiBus_StringTable". Not every group holds BUS_STARTUP: ids
         /// "13" and "21" have none, and "21" also lacks WATCHDOG_TIME.
         /// </summary>
@@ -366,5 +389,59 @@
                 new ErrorInfo("21" , "ModbusRTUReducedMaster" , "netIC_ConfigurationModbusRTU_StringTable"    , "TIMEOUT"),
                 new ErrorInfo("21" , "ModbusRTUReducedMaster" , "netIC_ConfigurationModbusRTU_StringTable"    , "RETRIES")
             };
+
+        /// <summary>
+        /// Lists every protocol id that occurs in Map, each one once, in the order of the table.
+        /// That order is numeric, which sorting the ids as strings would not give. Ids without rows,
+        /// such as "19", are not in the list.
+        /// </summary>
+        public static string[] GetProtocolIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ErrorInfo info in Map)
+            {
+                if (!ids.Contains(info.strProtocolID))
+                {
+                    ids.Add(info.strProtocolID);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all rows of one protocol in the order of the table, or an empty array if no row
+        /// carries the id. The array is new on each call, but its elements are the same objects that
+        /// Map holds, so a change to a row is seen by every other reader.
+        /// </summary>
+        public static ErrorInfo[] GetRows(string ProtocolId)
+        {
+            // walk the whole table, so the result doesn't depend on the rows being grouped
+            List<ErrorInfo> rows = new List<ErrorInfo>();
+            foreach (ErrorInfo info in Map)
+            {
+                if (info.BelongsTo(ProtocolId))
+                {
+                    rows.Add(info);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row for one parameter of one protocol, or null if the table has no such row.
+        /// The parameter id must be spelled as in the group of that protocol. The row is the object
+        /// that Map holds, not a copy.
+        /// </summary>
+        public static ErrorInfo Find(string ProtocolId, string ParameterId)
+        {
+            foreach (ErrorInfo info in Map)
+            {
+                if (info.Matches(ProtocolId, ParameterId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
